Each row of this three-row Ogolem Zaklad wide report (ST, WNP and Razem z-d) has a one-character field at column 217. Generate prints it, but Read never reads it back. Anything that reads the form gets the code, name, amounts and percentages, but loses each row's one-character value. Read should also capture that character for each of the three rows. Callers should be able to get it by row label or by row number after a read. Everything Read stores in the parent's variables today must stay as it is.

Generate writes twelve values per row after the code and name on row 0. The last of each twelve is a one-character field at column 217: Data[13] on row 0, Data[25] on row 1 and Data[37] on row 2. Read mirrors Generate field by field for everything else. It reads the code and name from row 0, ten 15-wide amounts per row, and the 6-wide percentage at 209. The comment at the top of Read says plainly that it skips the labels and the fields at column 217. So the form is not symmetric. Whatever the record carried in those three columns is printed, and a reader of the form cannot get it back.

The cause is simply that there is nowhere obvious to put the value. Read sends everything into variables on parent.parent: the ST-prefixed set for row 0, the WNP-prefixed set for row 1 and the unprefixed set for row 2. None of the assignments near the row ends touches anything that would hold a one-character flag. I do not want to invent a variable on parent.parent that may not exist. Adding one there would also mean changing another class, and a sibling layout that fills the same unprefixed variables from its only row. So I keep the captured characters on this form object itself. That is the narrowest place that is clearly this file's own business.

The storage is a private three-element string array, one entry per row, in the same row order GetSize and Generate use. I expose it two ways. There are three read-only properties named after the row labels, StMarker, WnpMarker and RazemMarker, for callers that think in terms of the printed rows. There is also a GetRowMarker(int row) method for callers that loop over rows the way Generate does. The array itself stays private, so no caller can overwrite an entry between reads and make it disagree with the form's text.

I considered making Read write the three characters into the parent under new names and decided against it. Besides the problem of defining members elsewhere, it would change what Read does to shared state. The remark in Read about the " Razem z-d" row overwriting the unprefixed variables already shows how easily two layouts can collide on the parent. Keeping the new values local avoids adding to that. I also considered returning the markers from Read. Read is an override with a void signature from TextOutputForm, so that is not an option.

The reads themselves use the same coordinates Generate writes to: TextRead(217, row, 1, 1) for rows 0, 1 and 2. Each goes right after that row's percentage read at column 209. Read still moves left to right and top to bottom, and the ST, WNP and unprefixed assignments keep their exact order. Nothing that parent.parent receives changes. Every existing assignment stays untouched, and the new lines only fill the local array.

GetRowMarker checks its argument against the array length. For a row below 0 or at or above 3 it throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That exception type lives in System, which the file does not import yet. So the using block gains using System alongside the KMPRuntime imports. I prefer throwing here to returning null for a bad row, because null already has a meaning: it is what every entry holds before the first Read.

That first-Read state is the main edge case. The array is created with three null entries when the form is constructed, by either constructor. Until Read runs, all three properties and GetRowMarker return null. After Read, each entry holds whatever TextRead returns for that one-column field. For a column Generate filled from a blank or space value, that is probably a single space or an empty string, depending on how the runtime trims. I deliberately keep the raw string rather than trimming it or turning it into a char. The amount and percentage fields in Read go through S_Kwota_String and S_Procent_String setters without pre-processing, and I do not want to decide on the callers' behalf what a blank marker means.

Read still dereferences parent.parent before it reaches any of the new lines. So on a form built with the parameterless constructor it fails exactly as it does now, at the first assignment, and the markers stay null. I am not changing that behaviour. It is outside what this task asks for, and the doc comment on the parent field already describes it.

A second Read on the same form overwrites all three entries. Each marker always reflects the latest Read and never a mix of two reads. Read assigns the three slots unconditionally, so there is no path where one row keeps a stale value.

To make this concrete, take a record whose Data[13] is "*", Data[25] is " " and Data[37] is "X". Today Generate prints "*" at column 217 of row 0, a space on row 1 and "X" on row 2. After Read, the form object holds nothing of them, and parent.parent has no trace of them either. With the new lines, after Read, StMarker is "*", RazemMarker is "X", and WnpMarker is whatever TextRead yields for the space, probably " ". GetRowMarker(2) returns the same "X" as RazemMarker. GetRowMarker(3) throws ArgumentOutOfRangeException. A freshly constructed form, before any Read, returns null from all three properties. Meanwhile v_ZAK_ST_Um.S_Procent_String, v_ZAK_WNP_Um.S_Procent_String and v_ZAK_Um.S_Procent_String get the same column-209 values as before.

Some comments become false and need mending. The opening comment in Read says it skips the fields at column 217 on every row, which will no longer be true. I reword it to say Read still skips the labels and keeps the column-217 fields on the form rather than in parent.parent. The file header says Read maps the three rows to three variable sets on parent.parent. I extend it with a sentence about where the markers go, so someone moving the 217 column knows that Generate, Read and now the markers all depend on it. The GetSize comment about rows 0 to 2 stays true as written. The new doc comments reference that range rather than restating a different number.

The fields and properties go directly after the parent field, before the constructors. All per-form state then sits together, and the array is initialised in its declaration so both constructors get it without touching either one. The existing call in Ogolem uses the one-argument constructor and the typeof registration, and both keep compiling and behaving as today. The field declaration of type Report_Ogolem_Zaklad_szeroki_3_1 in Ogolem is also unaffected, since the class name and constructors do not change.

A test should pin down a few things. Fill a record with distinct single characters at Data[13], Data[25] and Data[37], run Generate, then Read. Each property and each GetRowMarker index should return its own row's character, which catches any swapped row. The test should check that the ST, WNP and unprefixed variables on the parent receive exactly what they did before. It should check that the markers are null before Read, that a second Read with different data replaces all three, and that GetRowMarker(-1) and GetRowMarker(3) throw while 0 and 2 do not.

@@ -5,9 +5,12 @@
  * amounts at columns 49 to 193, a 6-wide value at 209 and a one-character field at 217. Generate
  * consumes Data[0] to Data[37] in row order, twelve per row after the two leading values. Read
  * maps the rows to the ST-prefixed set, the WNP-prefixed set, and the unprefixed set that
- * Report_Ogolem_Zaklad_szeroki_1_2 fills from its only row. Generate and Read share coordinates,
- * so moving a field means changing both.
+ * Report_Ogolem_Zaklad_szeroki_1_2 fills from its only row. The one-character field at 217 of
+ * each row is kept on the form itself rather than in parent.parent, and is available after Read
+ * through StMarker, WnpMarker, RazemMarker and GetRowMarker. Generate and Read share
+ * coordinates, so moving a field means changing both.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.UI;
 using KMPRuntime.Lang;
@@ -21,6 +24,48 @@
         /// form built with that constructor.
         /// </summary>
         private Ogolem parent;
+
+        /// <summary>
+        /// The one-character fields Read takes from column 217, indexed by row: 0 for "ST", 1 for
+        /// " WNP" and 2 for " Razem z-d". Every entry stays null until Read has run, and each Read
+        /// replaces all three.
+        /// </summary>
+        private readonly string[] markers = new string[3];
+
+        /// <summary>
+        /// The one-character field at column 217 of the "ST" row, as of the last Read.
+        /// </summary>
+        public string StMarker
+        {
+            get { return markers[0]; }
+        }
+
+        /// <summary>
+        /// The one-character field at column 217 of the " WNP" row, as of the last Read.
+        /// </summary>
+        public string WnpMarker
+        {
+            get { return markers[1]; }
+        }
+
+        /// <summary>
+        /// The one-character field at column 217 of the " Razem z-d" row, as of the last Read.
+        /// </summary>
+        public string RazemMarker
+        {
+            get { return markers[2]; }
+        }
+
+        /// <summary>
+        /// Returns the one-character field at column 217 of the given row, as of the last Read.
+        /// Rows are numbered as in GetSize, Generate and Read.
+        /// </summary>
+        public string GetRowMarker(int row)
+        {
+            if (row < 0 || row >= markers.Length)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 2.");
+            return markers[row];
+        }
 
         public Report_Ogolem_Zaklad_szeroki_3_1()
         { }
@@ -99,8 +144,8 @@
 
         public override void Read()
         {
-            // Read skips the labels and the fields at column 217 on every row. The code and name
-            // come only from row 0.
+            // Read skips the labels. The one-character field at column 217 of each row goes into
+            // this form's markers, not into parent.parent. The code and name come only from row 0.
             parent.parent.tableAMNKaSTra.SyZak_String = TextRead(2, 0, 3, 1);
             parent.parent.v_NaZak.nazwa_1 = Language.ValStr(TextRead(8, 0, 30, 1), parent.parent.v_NaZak.Formatnazwa_1);
             parent.parent.v_ZAK_ST_WP_BO.S_Kwota_String = TextRead(49, 0, 15, 1);
@@ -114,6 +159,7 @@
             parent.parent.v_ZAK_ST_UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
             parent.parent.v_ZAK_ST_Netto.S_Kwota_String = TextRead(193, 0, 15, 1);
             parent.parent.v_ZAK_ST_Um.S_Procent_String = TextRead(209, 0, 6, 1);
+            markers[0] = TextRead(217, 0, 1, 1);
             parent.parent.v_ZAK_WNP_WP_BO.S_Kwota_String = TextRead(49, 1, 15, 1);
             parent.parent.v_ZAK_WNP_Um_BO.S_Kwota_String = TextRead(65, 1, 15, 1);
             parent.parent.v_ZAK_WNP_WP_Milaro.S_Kwota_String = TextRead(81, 1, 15, 1);
@@ -125,6 +171,7 @@
             parent.parent.v_ZAK_WNP_UmNarast.S_Kwota_String = TextRead(177, 1, 15, 1);
             parent.parent.v_ZAK_WNP_Netto.S_Kwota_String = TextRead(193, 1, 15, 1);
             parent.parent.v_ZAK_WNP_Um.S_Procent_String = TextRead(209, 1, 6, 1);
+            markers[1] = TextRead(217, 1, 1, 1);
             // Row 2 fills the unprefixed variables after the ST and WNP sets. These are the same
             // variables the one-row layout fills, so on this form they take the " Razem z-d" row's
             // values.
@@ -139,6 +186,7 @@
             parent.parent.v_ZAK_UmNarast.S_Kwota_String = TextRead(177, 2, 15, 1);
             parent.parent.v_ZAK_Netto.S_Kwota_String = TextRead(193, 2, 15, 1);
             parent.parent.v_ZAK_Um.S_Procent_String = TextRead(209, 2, 6, 1);
+            markers[2] = TextRead(217, 2, 1, 1);
 
         }
     }
